A MikroTik command object can hold only one word of an API sentence. A command with arguments, such as setting the clock, has to be split over several objects, and the caller must mark only the last one as terminated and send them in order. I want one command object to carry the command together with its ordered arguments, encoded as a single sentence, with the arguments readable afterwards. An empty word in such a sentence must be refused, because it would end the sentence early. Single-word commands must keep their present bytes, message text and waiting state.

The unit the router acts on is a sentence: a run of words, each preceded by its encoded length, closed by a zero byte. What the class models today is one word. The constructor takes a single string and a flag, and `createCommand` turns that string into length bytes, character bytes and, when `terminated` is true, a trailing zero. Anything with arguments therefore has to be put together outside the class.

I know that happens in the program. The router device creates an `ArgumentNumberCommand` with `terminated` set to false as a sub-command, and `SystemNtpClientSetEnabledCommand` passes one argument string to the base constructor together with its own `terminated` flag. So sentences are spread over several objects, and their correctness rests on the order of sending and on exactly one object, the last, being terminated. Nothing in the class helps a caller get that right.

The obvious shortcut does not work either. If I pass `/system/clock/set=time=12:00:00` as one terminated command, the present code measures the whole string as one word of 31 characters. `Data` becomes 33 bytes: a length byte of 31, the text, and the zero. The router gets one long command word where it should get a command and an argument, and that is probably refused as an unknown command.

Splitting by hand gives the right bytes. `/system/clock/set` is 17 characters, so the unterminated object holds 18 bytes, and `=time=12:00:00` is 14 characters, so the terminated one holds 16. Together that is 34 bytes, and that is what a single object should produce. The first object also has `WaitingForResponse` false and only the second has it true, so the state of one logical request lives in two places.

I add a second constructor that takes the command, an array of argument words and the `terminated` flag, with the flag last as in the existing one. For the clock example it yields the same 34 bytes in one array: 17, the command, 14, the argument, 0. `WaitingForResponse` follows `terminated`, as it already does, and now applies to the whole sentence when the sentence is complete.

I considered letting the existing constructor split its string at some separator. I reject that because the text it receives can be anything, including what the device passes in as `text`, and a value may legitimately contain spaces or equals signs. Any splitting rule would change the bytes of some command that works today. An explicit array needs no quoting rule and leaves the meaning of the old constructor alone.

I also considered having the command object hold child command objects and join their `Data`. Each child would bring its own `terminated` flag, and a terminated child in the middle would close the sentence too soon, which is the very mistake I want to make hard. Plain strings carry no such flag. The argument constants in this class are strings that get a value appended, so ready-made words also fit the way arguments are already written.

The encoding has to become a loop over words. The command string is word zero and the arguments follow in the order given. In a first pass I encode every word and its length and add up the sizes, starting from one when the sentence is terminated and from zero otherwise. `DataLength` is then assigned once, before `Data` is allocated, in the same order as now. In a second pass each word is copied behind its length bytes and a running offset moves on, so after the loop it points at the last slot of a terminated sentence.

The length prefix must be taken per word and its size must not be assumed. `encodeLength` returns an array, and the present code already uses `len.Length` to place the text. I keep that for each word, so an argument long enough to need a longer prefix shifts the words after it by the right amount. A test with one long argument between two short ones would catch a slip here.

For a single word the result has to be identical. `/login` with `terminated` true gives 8 bytes today: 6, the six characters, and 0, with `Message` reading `6/login`. Under the new code the argument array is empty, the loop runs once, the size is 1 + 1 + 6, and `Message` is again `6/login`. The existing constructor stays as it is, so callers and subclasses that use it compile and behave as before.

`Message` needs one decision for several words. Today it is a readable trace in which length bytes appear as decimal numbers and text as characters. Run together, the clock example would read as `17/system/clock/set14=time=12:00:00`, where the 14 looks like part of the command. I put a single space between words, in `Message` only. `Data` gets no separator, since the length bytes already do that work there, and a command of one word never reaches the branch that adds the space.

Empty words are the real edge case. A word of no characters probably encodes to a lone zero length, which is the same byte that closes a sentence. An empty argument in the middle would end the sentence early, and the router would read the remaining words as the start of another one. The new constructor therefore throws an `ArgumentException` when the command or any argument is null or empty. A null array makes `Array.Exists` throw its own `ArgumentNullException`. The old constructor accepts an empty string today and I leave that alone, because some caller may use it to send a bare terminator.

The arguments should also be readable, as `CommandString` is, so I expose them through a property. Because `Data` is encoded once in the constructor, a caller who changed the array later would end up with arguments that no longer match the bytes. I therefore clone the array on the way in and on the way out. The field starts as an empty array, which gives single-word commands an empty list and lets `createCommand` run without a null check.

Tests should pin down the exact bytes for one terminated word, for a command with two arguments, and for the same sentence unterminated, which must lack only the final zero and leave `WaitingForResponse` false. They should compare the one-object sentence with the joined `Data` of the split version, check the `Message` text for both one word and several, and confirm that an empty argument is refused. One more case should alter the passed array afterwards and see that the command keeps its own words. I leave the existing subclasses and the device as they are; moving them to whole sentences can follow once it is checked how the device sends the parts.

@@ -8,7 +8,8 @@
 namespace RouterLibrary.Protocol.MikroTik
 {
 	/// <summary>
-	/// Base class for MikroTik Commands
+	/// Base class for MikroTik Commands. A command is a single word of an API sentence,
+	/// or a command word together with its argument words.
 	/// </summary>
 	internal class MikroTikCommand : DeviceCommand
 	{
@@ -70,6 +71,11 @@
 		/// </summary>
 		private string m_sCommandString;
 
+		/// <summary>
+		/// argument words which follow the command string in the same sentence
+		/// </summary>
+		private string[] m_asArguments = new string[0];
+
 		#endregion Private Variables
 
 		#region Public Properties
@@ -101,6 +107,18 @@
 			private set
 			{
 				m_sCommandString = value;
+			}
+		}
+
+		/// <summary>
+		/// Argument words which follow the CommandString, in sending order. Empty for a single word.
+		/// This is a copy: Data is encoded once, so later changes could not reach it.
+		/// </summary>
+		public string[] ArgumentWords
+		{
+			get
+			{
+				return (string[])m_asArguments.Clone();
 			}
 		}
 
@@ -133,6 +151,29 @@
 			// Only a terminated command completes a sentence, so only then is a reply expected.
 			WaitingForResponse = terminated;
 		}
+
+		/// <summary>
+		/// MikroTikCommand Constructor for a command and its arguments in one sentence
+		/// </summary>
+		/// <param name="command">(string) command to encode as the first word</param>
+		/// <param name="arguments">(string[]) argument words, complete with their prefix, e.g. "=name=value"</param>
+		/// <param name="terminated">(bool) should the sentence be terminated after the last argument?</param>
+		/// <exception cref="ArgumentException">the command or one of the arguments is empty</exception>
+		public MikroTikCommand(string command, string[] arguments, bool terminated)
+		{
+			string methodName = "::MikroTikCommand";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventFilter.Protocol, className + methodName + ":(String, String[], Boolean)");
+			// A word of length zero is what terminates a sentence, so it can not be part of one.
+			if (string.IsNullOrEmpty(command) || Array.Exists(arguments, string.IsNullOrEmpty))
+			{
+				throw new ArgumentException("An empty word would end the sentence early");
+			}
+			// Both must be set before createCommand, which encodes them into Data.
+			CommandString = command;
+			m_asArguments = (string[])arguments.Clone();
+			createCommand(terminated);
+			WaitingForResponse = terminated;
+		}
 		#endregion Constructor
 		#region Public Methods
 
@@ -231,6 +272,31 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Writes one word, preceded by its encoded length, to Data and adds it to Message
+		/// </summary>
+		/// <param name="word">(byte[]) the characters of the word</param>
+		/// <param name="length">(byte[]) the encoded length of the word</param>
+		/// <param name="offset">(int) index in Data where the length starts</param>
+		/// <returns>(int) index in Data just after the word</returns>
+		private int appendWord(byte[] word, byte[] length, int offset)
+		{
+			for (int i = 0; i < length.Length; i++)
+			{
+				Data[offset + i] = length[i];
+				// The length bytes are appended as decimal numbers and the word bytes as
+				// characters, so Message is a readable trace and not a byte-exact copy.
+				Message += length[i];
+			}
+			offset += length.Length;
+			for (int i = 0; i < word.Length; i++)
+			{
+				Data[offset + i] = word[i];
+				Message += (char)word[i];
+			}
+			return offset + word.Length;
+		}
+
+		/// <summary>
 		/// Creates the byte array containing the MikroTik command
 		/// </summary>
 		/// <param name="terminated">(bool) should the command be terminated?</param>
@@ -238,45 +304,40 @@
 		{
 			string methodName = "::createCommand";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventFilter.Protocol, className + methodName);
-			//actual command string
-			byte[] cmd = Encoding.ASCII.GetBytes(CommandString.ToCharArray());
-
-			//encoded command string length
-			byte[] len = encodeLength(cmd.Length);
-			//is the command terminated?
-			if (terminated)
-			{
-				DataLength = cmd.Length + len.Length + 1;
-			}
-			else
-			{
-				DataLength = cmd.Length + len.Length;
-			}
+			//the command string is the first word, its arguments follow in the order given
+			byte[][] words = new byte[m_asArguments.Length + 1][];
+			byte[][] lengths = new byte[words.Length][];
+			//a terminated command takes one more byte for the /0
+			int sentenceLength = terminated ? 1 : 0;
+			for (int i = 0; i < words.Length; i++)
+			{
+				string word = (0 == i) ? CommandString : m_asArguments[i - 1];
+				words[i] = Encoding.ASCII.GetBytes(word.ToCharArray());
+				//every word carries its own encoded length
+				lengths[i] = encodeLength(words[i].Length);
+				sentenceLength += lengths[i].Length + words[i].Length;
+			}
+			DataLength = sentenceLength;
 			//command data
 			Data = new byte[DataLength];
 			Message = "";
 
-			int i, j;
-
 			//build the command byte array
-			for (i = 0; i < len.Length; i++)
-			{
-				Data[i] = len[i];
-				// The length bytes are appended as decimal numbers and the command bytes as
-				// characters, so Message is a readable trace and not a byte-exact copy.
-				Message += Data[i];
-			}
-			for (j = 0; j < cmd.Length; j++)
-			{
-				Data[i + j] = cmd[j];
-				Message += (char)Data[i + j];
+			int offset = 0;
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (i > 0)
+				{
+					// Only Message needs a separator, in Data the length bytes divide the words.
+					Message += " ";
+				}
+				offset = appendWord(words[i], lengths[i], offset);
 			}
 			//terminate the command byte array with /0
 			if (terminated)
 			{
-				// After both loops, i + j equals len.Length + cmd.Length, which is the last slot
-				// of Data.
-				Data[i + j] = 0;
+				// After the last word, offset is the last slot of Data.
+				Data[offset] = 0;
 			}
 		}
 		/// <summary>
